The argument loop splits every value at its first ':' into a fresh string array, with a new separator array each time, before it even looks at the key. For name, version, description, startup lines, URLs, icon and readme paths that work is thrown away. When no ':' is present, a second array is built as well. A large package passed as many script= and plugin= arguments pays this on every one. Only the keys that really take a "<part>:<rest>" value should do the split, with the same result as today.

Each pass of the loop in Main takes key and value apart at the first '='. It then calls value.Split(new char[] { ':' }, 2) unconditionally, and if the result has fewer than two elements it builds another array holding value and "". Only the script, plugin and shelf cases ever read pair. Every other key, which is most of them, allocates a separator array, the Split result and sometimes the fallback array, then discards them. Split also scans the whole value, and for a startup= argument carrying several userSetup.mel lines or a long description that is a full pass over text nobody splits.

This is the loop that grows with the size of the add-in. A project with scripts and plugins for several Maya versions passes one argument per file, so the per-argument overhead is the part worth keeping small. What I want is to split only where a pair is needed, and to do it without building arrays. One IndexOf for the first ':' and two Substring calls give exactly the two parts the cases use.

The code itself suggests a couple of other fixes. I could hoist the separator into a static field and keep Split, but the result array and the fallback array would still be allocated for every key. I could leave the split in place and guard it with a test on key before the switch, but then the list of pair keys would live in two places and drift. A small static helper that takes the value and hands back the two parts through out parameters keeps the rule in one spot. The three cases call it right where they need it, and the switch stays the single place that decides what a key means.

Behaviour has to stay identical, so I check it against what Split with a count of 2 does now. For "script=2011:C:\a.mel" the value is "2011:C:\a.mel". Split gives "2011" and "C:\a.mel", and the new helper finds the first ':' at index 4 and gives the same "2011" and "C:\a.mel". The drive colon stays in the path either way, and Path.GetFullPath receives the same text. For "shelf=Reload" the value has no ':'. Split returns one element, the fallback turns it into "Reload" and "". The helper sees IndexOf return -1 and sets first to "Reload" and rest to "". For a bare "script" with no '=', value is "". Split yields a single empty string, so today pair is "" and "". The helper gives "" and "" too, and GetFullPath("") throws just as it does now.

The long comment explaining the split, with the drive-colon example, belongs to the split itself. It moves onto the helper's summary rather than being dropped. At the old spot I leave a short note that only the pair keys split the value, so nobody adds the eager split back later. The case lines for script, plugin and shelf become multi-line blocks because they now call the helper before handing the parts on. The other cases are untouched, and so are the key and value parsing above the switch. first and rest are declared once before the switch. Each is assigned through out before use in the cases that read them, so definite assignment is satisfied.

Nothing changes for callers. The usage text, the unknown-key exit with 1, the order of calls on the handler and the final SetGeneralInfo after the loop all stay as they are. The helper is private to Program and adds no new command-line key or output. The header comment says nothing about how values are split, so it needs no change.

A test should pin the split itself on these inputs: a value with no ':', an empty value, a value with one ':', and a value with a second ':' inside a Windows path. In each case the two parts must match what Split(…, 2) plus the fallback produced. It should also check that a run with only name, version, author and description still writes the same project and package as before, since those keys no longer touch the split at all.

@@ -61,13 +61,9 @@
 				int equals = args[i].IndexOf('=');
 				string key = equals < 0 ? args[i] : args[i].Substring(0, equals);
 				string value = equals < 0 ? "" : args[i].Substring(equals + 1);
-				// For script, plugin and shelf: the part before the first ':' and the rest.
-				string[] pair = value.Split(new char[] { ':' }, 2);
-				// With no ':' the whole value becomes the first part and the second is empty. For
-				// "script=2011:C:\a.mel" the split at the first ':' gives "2011" and "C:\a.mel",
-				// keeping the drive colon in the path.
-				if (pair.Length < 2)
-					pair = new string[] { value, "" };
+				// Only script, plugin and shelf take a pair, so the value is split in those cases
+				// alone and the other keys pass it through untouched.
+				string first, rest;
 				switch (key)
 				{
 					case "name": name = value; break;
@@ -77,12 +73,21 @@
 					case "maya": handler.AddVersion(value); break;
 					// Relative paths are resolved against the current working folder, so the
 					// project keeps absolute paths.
-					case "script": handler.AddScriptFile(pair[0], Path.GetFullPath(pair[1])); break;
-					case "plugin": handler.AddPluginFile(pair[0], Path.GetFullPath(pair[1])); break;
+					case "script":
+						SplitPair(value, out first, out rest);
+						handler.AddScriptFile(first, Path.GetFullPath(rest));
+						break;
+					case "plugin":
+						SplitPair(value, out first, out rest);
+						handler.AddPluginFile(first, Path.GetFullPath(rest));
+						break;
 					case "icon": handler.AddIconFile(Path.GetFullPath(value)); break;
 					case "readme": handler.AddReadMeFile(Path.GetFullPath(value)); break;
 					case "homepage": handler.SetHomePageURL(value); break;
-					case "shelf": handler.AddShelfButton(new ShelfButtonData(pair[0], pair[1])); break;
+					case "shelf":
+						SplitPair(value, out first, out rest);
+						handler.AddShelfButton(new ShelfButtonData(first, rest));
+						break;
 					case "startup": handler.SetUserSetupLines(value); break;
 					case "dataurl": handler.SetDataURL(value); break;
 					// bool.Parse takes only "true" or "false", in any case, and throws
@@ -110,5 +115,25 @@
 			Console.WriteLine(handler.GenerateSummary().Replace("\r\n", Environment.NewLine));
 			return 0;
 		}
+
+		/// <summary>
+		/// Splits a script, plugin or shelf value at its first ':' into the part before it and the
+		/// rest. With no ':' the whole value becomes the first part and the rest is empty. For
+		/// "script=2011:C:\a.mel" this gives "2011" and "C:\a.mel", keeping the drive colon in the path.
+		/// </summary>
+		static void SplitPair(string value, out string first, out string rest)
+		{
+			int colon = value.IndexOf(':');
+			if (colon < 0)
+			{
+				first = value;
+				rest = "";
+			}
+			else
+			{
+				first = value.Substring(0, colon);
+				rest = value.Substring(colon + 1);
+			}
+		}
 	}
 }
